When a keyboard shortcut is changed in the settings, the key it used to have is left disabled in Excel rather than given back. If a user moves Go Back to another key, the old key does nothing at all until Excel restarts, even if Excel had its own use for it. The add-in also leaves every shortcut bound when it unloads, so pressing one afterwards tries to run a macro in a workbook that is no longer there. Shortcut keys the add-in stops using should get back their normal Excel behaviour, both after a settings change and on shutdown.

SetupExcelShortcuts follows the same pattern for all four shortcuts. It binds the new key to its macro with OnKey. If a different key was bound before, it calls OnKey on that old key with string.Empty as the procedure, inside a try with an empty catch. The comment in the Go Back block states the effect: an empty macro name makes the old key do nothing in Excel. So a shortcut the user abandons becomes a dead key. Excel only restores a key's built-in meaning when OnKey is called with the procedure argument left out.

Shutdown has an empty body. ThisAddIn calls _manager.Shutdown() when the add-in goes away, but the keys recorded in _shortcutGoBack, _shortcutPrecedents, _shortcutDependents and _shortcutMap stay bound to "MiteFen.xlam!..." macros. After the add-in unloads, pressing any of them asks Excel to run a macro that may no longer be loaded.

Both problems need the same operation: take a key the add-in no longer wants and give it back to Excel. I want a private static helper that takes a key string. It returns at once when the string is empty, calls GL.ExcelApp.OnKey(key, Type.Missing), and ignores any failure, as the present blocks do. Passing Type.Missing is how C# omits an optional COM argument, and for OnKey an omitted procedure means the key returns to its normal meaning. The four try/catch blocks in SetupExcelShortcuts each shrink to one call of the helper. The ignore-on-failure behaviour stays, so the new binding is still recorded and RibbonInvalidate still runs. Shutdown calls the helper for each stored key and then resets the four fields to string.Empty. That keeps the field comment true, since empty then means nothing is bound.

I could write the Type.Missing call directly in each block and again four times in Shutdown. That would repeat the same try/catch eight times. The code already shows how much room that repetition takes. One helper also keeps the rule about ignoring failures in one place. I am not changing the binding side. Calls to OnKey with AddinName + "!" + macro stay exactly as they are, and so do the log messages, the order of the blocks and the true/false result.

Here is a worked example. Say the stored Go Back key is "^q" and the setting changes to "^j". Today, "^j" is bound to MiteFenGoBack, then OnKey("^q", "") runs, and Ctrl+Q stops doing anything until Excel restarts. After the change, "^j" is bound the same way, then OnKey("^q", Type.Missing) runs, and Ctrl+Q does whatever Excel normally does with it. In both cases _shortcutGoBack becomes "^j" and the Go Back ribbon controls are invalidated. As a second example, take Shutdown with all four fields set to non-empty keys. Today nothing happens. After the change, each key gets one OnKey call without a procedure and each field ends up empty.

There are some edge cases. If the constructor failed before SetupExcelShortcuts ran, all four fields are still empty. Shutdown then makes no OnKey calls, which matters because GL.ExcelApp may not be usable in that state. If Excel is already tearing down when Shutdown runs, OnKey can throw. The helper swallows that, so one failure does not stop the other keys being released. If two settings hold the same key, releasing it twice is harmless. A swap of keys between two shortcuts was already handled badly, because the later block clears a key the earlier block has just bound. I leave that as it is, since this task is only about what happens to keys that are given up.

Comments need updating too. The Go Back example comment about an empty macro name making the key do nothing is no longer true, so it has to describe the release instead. The note about ignoring a failure to clear the old key moves to the call site and talks about releasing. The header comment's wording about unbinding stale keys still fits.

A test should change one shortcut through Settings and check that the old key no longer runs the add-in macro and is not left disabled. A second test should call Shutdown after the startup binding and check that none of the configured keys still reach a MiteFen macro. A test running Shutdown on a Manager whose constructor failed early should show that it returns without throwing.

@@ -142,6 +142,35 @@
 
         internal void Shutdown()
         {
+            // Give the shortcut keys back to Excel, so they do not call macros in an add-in that
+            // is no longer loaded; nothing is bound afterwards, so the stored keys become empty.
+            ReleaseShortcut(_shortcutGoBack);
+            ReleaseShortcut(_shortcutPrecedents);
+            ReleaseShortcut(_shortcutDependents);
+            ReleaseShortcut(_shortcutMap);
+            _shortcutGoBack = string.Empty;
+            _shortcutPrecedents = string.Empty;
+            _shortcutDependents = string.Empty;
+            _shortcutMap = string.Empty;
+        }
+
+        // Returns a key to its built-in meaning in Excel. OnKey without a procedure restores the
+        // default, whereas an empty macro name would leave the key doing nothing. An empty key is
+        // skipped and failures are ignored, since Excel may already be closing.
+        private static void ReleaseShortcut(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            try
+            {
+                GL.ExcelApp.OnKey(key, Type.Missing);
+            }
+            catch
+            {
+            }
         }
 
         // Initialise logger to file in installation path
@@ -209,19 +238,13 @@
                         Settings.ShortcutGoBack, AddinName + "!" + VBAGoBack);
                     GL.ExcelApp.OnKey(Settings.ShortcutGoBack, AddinName + "!" + VBAGoBack);
                     // Example: the stored key differs from the new setting. The new key is bound
-                    // first, then OnKey with an empty macro name makes the old key do nothing in
-                    // Excel.
+                    // first, then the old key is released, which gives it back its built-in
+                    // meaning in Excel.
                     if (_shortcutGoBack != string.Empty && _shortcutGoBack != Settings.ShortcutGoBack)
                     {
-                        // A failure to clear the old key is ignored, so the new binding is still
+                        // A failure to release the old key is ignored, so the new binding is still
                         // recorded and the ribbon still refreshed.
-                        try
-                        {
-                            GL.ExcelApp.OnKey(_shortcutGoBack, string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                        ReleaseShortcut(_shortcutGoBack);
 
                         // Invalidation happens only when an earlier key was replaced; on a first
                         // bind the labels are read fresh anyway.
@@ -240,13 +263,7 @@
                     GL.ExcelApp.OnKey(Settings.ShortcutPrecedents, AddinName + "!" + VBAPrecedents);
                     if (_shortcutPrecedents != string.Empty && _shortcutPrecedents != Settings.ShortcutPrecedents)
                     {
-                        try
-                        {
-                            GL.ExcelApp.OnKey(_shortcutPrecedents, string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                        ReleaseShortcut(_shortcutPrecedents);
                         RibbonInvalidate(Command.ExplorePrecedents);
                     }
 
@@ -261,13 +278,7 @@
                     GL.ExcelApp.OnKey(Settings.ShortcutDependents, AddinName + "!" + VBADependents);
                     if (_shortcutDependents != string.Empty && _shortcutDependents != Settings.ShortcutDependents)
                     {
-                        try
-                        {
-                            GL.ExcelApp.OnKey(_shortcutDependents, string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                        ReleaseShortcut(_shortcutDependents);
                         RibbonInvalidate(Command.ExploreDependents);
                     }
                     _shortcutDependents = Settings.ShortcutDependents;
@@ -281,13 +292,7 @@
                     GL.ExcelApp.OnKey(Settings.ShortcutMap, AddinName + "!" + VBAMap);
                     if (_shortcutMap != string.Empty && _shortcutMap != Settings.ShortcutMap)
                     {
-                        try
-                        {
-                            GL.ExcelApp.OnKey(_shortcutMap, string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                        ReleaseShortcut(_shortcutMap);
                         RibbonInvalidate(Command.FormulaMap);
                     }
                     _shortcutMap = Settings.ShortcutMap;
